Standard preset actions and triggers are only picked up when they sit directly in the one namespace for their kind. Anything grouped into a namespace beneath it is silently left out of the container, so it never reaches the presets and nothing says why. We want standard actions and triggers found at any depth below those namespaces, and each registered exactly once even if the two searched assemblies become one. Those found today must stay registered, in the same order.

The loop in AddServices walks the types of two assemblies, skips abstract types and interfaces, and compares type.Namespace for equality with the namespace of DelayPresetAction or ScheduledTimePresetTrigger. Equality is the root of the problem. As soon as someone sorts triggers into a child namespace, the comparison fails, the type falls through both conditions, and there is no error or hint. The standard set is large enough to be discovered by reflection instead of listed by hand, so grouping it is a natural step, and it should not cost a registration.

Take a concrete IPresetTrigger in ValsaNia.Features.Presets.StandardPresetTriggers.Devices. Under the present lines its namespace is not equal to ValsaNia.Features.Presets.StandardPresetTriggers, so it is dropped. Under the new lines I append a dot to both names and ask whether the first starts with the second, so it is registered as an IPresetTrigger. A type directly in the namespace still matches, because both strings are then identical. The trailing dot matters: a neighbour such as StandardPresetTriggersOld must not match, and it does not. A type with no namespace becomes just a dot and matches nothing.

The second weakness is the Concat. It is right only while DelayPresetAction and PresetsFeature live in different assemblies, which the comment says is the case today. If PresetsFeature moved next to the actions, the same types would be walked twice and every action and trigger would be registered twice. Putting the two assemblies through Distinct before reading their types removes that dependency and yields the same sequence while they differ.

I considered simply registering every IPresetAction and IPresetTrigger in both assemblies, without looking at the namespace. That would also catch implementations that are deliberately not standard ones, such as wrappers or helpers, and the namespace is the only marker the code has for the difference. So the namespace stays the criterion and only its reach grows. Because actions and triggers need the same test, I move it into one generic helper that takes the service type and a marker type, which keeps the two rules from drifting apart.

Order deserves care, since consumers may show these in registration order. Each pass goes through the types in the sequence used now, so the order among actions and the order among triggers stay the same. Only the interleaving of the two kinds in the collection changes, and resolving either interface does not depend on that. One thing still has to be checked: whether a concrete action or trigger already sits in a child namespace and was left out on purpose, because it would now appear.

A test should build the collection and assert that DelayPresetAction and ScheduledTimePresetTrigger are each registered once under their interface, that ActiveDeviceChangedPresetTrigger from the second assembly is there too, and that no implementation type occurs twice for the same interface. A trigger in a child namespace would pin the new reach once one exists. The class summary and the comment above the search also have to describe the wider rule.

@@ -14,24 +14,23 @@
 
 /// <summary>
 /// Wires the presets into the Windows program's container (as ScenesServiceRegistration does for scenes and the
-/// desktop's DesktopServices for its presets): the standard actions and triggers, PresetsFeature as their provider
+/// desktop's DesktopServices for its presets): the standard actions and triggers (found by namespace, at any depth
+/// below the one for their kind), PresetsFeature as their provider
 /// for PresetsService and the settings, the trigger monitor, the settings view models and the ActivatePreset handler.
 /// </summary>
 internal class PresetsServiceRegistration : IServiceRegistration
 {
     public void AddServices(ServiceCollection services)
     {
-        // The standard actions and triggers: every concrete type in their namespaces (ValsaNia.Features builds them;
-        // ActiveDeviceChangedPresetTrigger is built here).
-        foreach (var type in typeof(DelayPresetAction).Assembly.GetTypes().Concat(typeof(PresetsFeature).Assembly.GetTypes()))
-        {
-            if (type.IsAbstract || type.IsInterface)
-                continue;
-            if (type.Namespace == typeof(DelayPresetAction).Namespace && typeof(IPresetAction).IsAssignableFrom(type))
-                services.AddTransient(typeof(IPresetAction), type);
-            if (type.Namespace == typeof(ScheduledTimePresetTrigger).Namespace && typeof(IPresetTrigger).IsAssignableFrom(type))
-                services.AddTransient(typeof(IPresetTrigger), type);
-        }
+        // The standard actions and triggers: every concrete type in their namespaces or below them (ValsaNia.Features
+        // builds them; ActiveDeviceChangedPresetTrigger is built here). Distinct, so that no type is registered twice
+        // should both markers ever live in one assembly.
+        var types = new[] { typeof(DelayPresetAction).Assembly, typeof(PresetsFeature).Assembly }
+            .Distinct()
+            .SelectMany(assembly => assembly.GetTypes())
+            .ToArray();
+        AddStandardTypes<IPresetAction>(services, types, typeof(DelayPresetAction));
+        AddStandardTypes<IPresetTrigger>(services, types, typeof(ScheduledTimePresetTrigger));
 
         // The feature (one of the IFeatures) supplies the actions and triggers and their settings controls.
         services.AddTransient(provider => provider.GetRequiredService<IEnumerable<IFeature>>().OfType<PresetsFeature>().Single());
@@ -47,4 +46,19 @@
 
         services.AddTransient<ICommandHandler<ActivatePresetCommand>, ActivatePresetCommandHandler>();
     }
+
+    /// <summary>
+    /// Registers every concrete <typeparamref name="TService"/> in the marker's namespace or in one below it.
+    /// </summary>
+    private static void AddStandardTypes<TService>(ServiceCollection services, IEnumerable<Type> types, Type marker)
+    {
+        foreach (var type in types)
+        {
+            if (type.IsAbstract || type.IsInterface || !typeof(TService).IsAssignableFrom(type))
+                continue;
+            // The closing dot keeps out namespaces that merely begin with the same name.
+            if ($"{type.Namespace}.".StartsWith($"{marker.Namespace}.", StringComparison.Ordinal))
+                services.AddTransient(typeof(TService), type);
+        }
+    }
 }
